The notification settings are static and shared by every configuration page, but creating any instance of the settings class puts them back to their defaults. A page that builds its own instance after another page has loaded or edited values silently wipes them. The notification switch goes back on, the recipient and sender are cleared, and the subject returns to the default text. The defaults should be applied once, when the settings are first used, and creating an instance should leave existing values alone. Resetting should still be possible, but only when asked for explicitly.

Today the instance constructor of GlobalSettingsInfo writes four static properties. NotificationActive is set to true, NotificationTo and NotificationFrom are cleared, and NotificationSubject is set to Resources.RES_Notification_SubjectDefault. The comment inside the constructor admits the side effect: because the properties are static, building any instance resets the shared values for every page. The class is meant to hold general settings shown on each configuration page. Each page probably creates its own instance, so the last page to be constructed wins, and it wins with defaults rather than with what was loaded or typed.

Here is a concrete case. One page loads the service configuration and sets NotificationActive to false and NotificationTo to a list of addresses. Another page is then opened and runs new GlobalSettingsInfo(). Under the present lines NotificationActive becomes true again and NotificationTo is cleared. If the settings are saved at that point, notifications are switched on with no recipient, and the user never touched either field. With the intended behaviour the second construction changes nothing, and the values stay false and the address list.

The cause is plain: the code that sets defaults sits in the wrong kind of constructor. Defaults for static state belong to the type, not to each instance. The natural fix is a static constructor that applies the defaults once, the first time the class is touched. The CLR runs a static constructor exactly once per type and makes it thread-safe, so I do not need any locking or a "defaults applied" flag of my own.

I also want the reset to stay possible on purpose. A page offering a "restore defaults" action, or a test that needs a clean state, should not have to assign four properties by hand and risk drifting from the real defaults. So I move the assignments into a public static RestoreDefaults method, and the static constructor calls it. That keeps one source of truth for the default values, and the explicit call site makes clear when shared state is being thrown away.

I considered static auto-property initializers instead of a static constructor. They would need a newer language version than the file visibly relies on, and they would split the defaults across four declarations with no single method to call for a reset. Another option is to drop the public instance constructor. Making it non-public would break any code that does new GlobalSettingsInfo(), which is plausible given that pages construct it. So the instance constructor stays public and becomes empty, with a remark saying it no longer touches the shared values.

UseConfigurationByDefault stays out of the reset, exactly as the present constructor leaves it alone. Its comment says it keeps its current value and is false until set. I keep that behaviour: RestoreDefaults does not touch it. I move that note into the property's remarks, because the constructor comment that carried it goes away, and a reader of the property should know that resetting the notification defaults does not affect it.

The property documentation needs mending too. Each notification property says only what it holds. Nothing says what its default is, or that the value is shared and survives instance creation. I add remarks to NotificationActive, NotificationTo, NotificationFrom and NotificationSubject naming their defaults and stating that creating an instance does not reset them. Those are the facts that changed, and a caller reading the properties would otherwise still assume the old reset-on-construct behaviour.

There are edge cases to weigh. The default subject is read from Resources when the type is first initialised, not once per construction. If the UI culture changes after that, the default subject does not follow it unless RestoreDefaults is called again. That is acceptable, because an explicit reset picks up the current resource value. If the resource lookup threw, it would now surface as a TypeInitializationException on first use of the class rather than as an exception from new. The constants CONFIG_FILE and SERVICENAME are compile-time values and are inlined at their call sites. The service controller calls that use GlobalSettingsInfo.SERVICENAME for IsServiceActive, RestartService and StartService are therefore unaffected and still receive the same name.

Callers that relied on construction as a reset are the one behavioural difference, and it is the point of the fix. Any page that really wants fresh defaults has to call RestoreDefaults explicitly. I expect no such page, because a reset on construct is exactly what loses data. Still, the pages that build instances probably ought to be checked once to confirm that none of them expects it.

A test should pin down three things. First, before anything is assigned, NotificationActive is true, NotificationTo and NotificationFrom are empty, and NotificationSubject equals the resource default. Second, after the properties are set to non-default values and a new instance is created, all four values are unchanged. Third, RestoreDefaults brings the four notification values back to their defaults, and a previously set UseConfigurationByDefault of true remains true.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Sets the value specifying whether there's a subscription to the notification service 
 		/// </summary>
+		/// <remarks>
+		/// Defaults to true. The value is shared by every configuration page and is not reset when an
+		/// instance of this class is created; use RestoreDefaults to reset it explicitly.
+		/// </remarks>
 		public static bool NotificationActive
 		{
 			get;
@@ -34,6 +38,9 @@
         /// <summary>
 		/// Sets the value specifying the e-mail list that'll be sent to 
 		/// </summary>
+		/// <remarks>
+		/// Defaults to an empty value. Creating an instance of this class does not reset it.
+		/// </remarks>
 		public static string NotificationTo
 		{
 			get;
@@ -43,6 +50,9 @@
 		/// <summary>
 		/// Sets the value specifying the e-mail account the notifications'll be sent from
 		/// </summary>
+		/// <remarks>
+		/// Defaults to an empty value. Creating an instance of this class does not reset it.
+		/// </remarks>
 		public static string NotificationFrom
 		{
 			get;
@@ -52,6 +62,10 @@
 		/// <summary>
 		/// Sets the value specifying the subject of the notifications'll be sent
 		/// </summary>
+		/// <remarks>
+		/// Defaults to the localized default subject resource, read when the defaults are applied.
+		/// Creating an instance of this class does not reset it.
+		/// </remarks>
 		public static string NotificationSubject
 		{
 			get;
@@ -63,6 +77,7 @@
         /// </summary>
         /// <remarks>
         /// If the value is FALSE, use 'Hesiod.WindowsService.exe.config' file, If the value is TRUE, use 'Hesiod.WindowsService.exe.default.config' file.
+        /// The value is false until set and is not affected by RestoreDefaults or by creating an instance.
         /// </remarks>
         public static bool UseConfigurationByDefault
         {
@@ -75,13 +90,32 @@
         #region Constructor
 
 		/// <summary>
+        /// Static constructor. Applies the notification defaults once, the first time the class is used.
+		/// </summary>
+		static GlobalSettingsInfo()
+		{
+            RestoreDefaults();
+        }
+
+		/// <summary>
         /// Construtor
 		/// </summary>
+		/// <remarks>
+		/// The properties are static and shared by every configuration page, so creating an instance
+		/// leaves their current values untouched.
+		/// </remarks>
 		public GlobalSettingsInfo() 
 		{
-            // The properties are static, so constructing any instance resets the shared values for
-            // every page. UseConfigurationByDefault is not touched and keeps its current value,
-            // false until set.
+        }
+
+		/// <summary>
+		/// Resets the notification settings shared by every configuration page to their default values.
+		/// </summary>
+		/// <remarks>
+		/// UseConfigurationByDefault is not touched and keeps its current value.
+		/// </remarks>
+		public static void RestoreDefaults()
+		{
             NotificationActive = true;
             NotificationTo = "";
             NotificationFrom = "";
